The base form's constructor is harder to follow than it should be: what happens when reading the GAPI state fails is spread over a default and an empty catch, and the enabled state is checked twice. Make both decisions readable in one place, with unchanged behaviour.

The constructor starts enableGapi at false, tries to overwrite it from GAPIProvider.IsEnabled, and swallows any exception in an empty catch. The fallback works only because of the initial value several lines earlier, so the catch looks like an oversight until the comment above the try is read. Further down, the container is created under one check of enableGapi, and the Load subscription sits under a separate condition that tests the same flag again. Nothing in that layout says that scheduling only makes sense once the container exists.

I want the failure case to state its own result. If enableGapi is declared without a value, the try assigns it on success and the catch assigns false, with the explanation sitting there. The compiler then insists that both paths set it. Moving the read into a helper method would also work, but it has a single use here and would send the reader elsewhere for one boolean. I keep the catch untyped, because narrowing it would let some failures escape a form constructor that tolerates them today.

For the second part, the subscription belongs inside the enabled branch, after the container is assigned, guarded only by scheduleInitializationOnLoad. I considered overriding OnLoad instead, but that could shift when the initialization runs relative to other Load work, so the event subscription stays. Its lambda parameters, a and b, become sender and e, the usual names for an event handler.

The outcomes match case by case. If IsEnabled throws and scheduleInitializationOnLoad is true, enableGapi ends up false both ways, with no container and no handler. If IsEnabled returns true and scheduleInitializationOnLoad is false, the container is created and no handler is attached, before and after. A test should pin down those two cases plus the one where both are true, where the container exists and the initialization runs on Load. The throwing case probably needs a way to make the provider fail.

@@ -18,28 +18,28 @@
         protected ElementForm(bool scheduleInitializationOnLoad)
             : base()
         {
-            bool enableGapi = false;
-            // If reading IsEnabled throws, the exception is swallowed and GAPI is treated as
-            // disabled.
+            bool enableGapi;
             try
             {
                 enableGapi = GAPIProvider.IsEnabled;
             }
             catch
             {
+                // If reading IsEnabled throws, the exception is swallowed and GAPI is treated as
+                // disabled.
+                enableGapi = false;
             }
             if (enableGapi)
             {
                 // elementContainer stays null when GAPI is disabled. The element methods below
                 // then have nothing to delegate to.
                 elementContainer = new ElementContainer(this);
-            }
 
-            if (scheduleInitializationOnLoad && enableGapi)
-            {
-
-                // Runs on Load, after all derived constructors have finished.
-                this.Load += (a, b) => { ElementPanel.StandardElementInfoProviderInitialization(this); };
+                if (scheduleInitializationOnLoad)
+                {
+                    // Runs on Load, after all derived constructors have finished.
+                    this.Load += (sender, e) => { ElementPanel.StandardElementInfoProviderInitialization(this); };
+                }
             }
         }
 
